A warehouse can map to several physical databases. System setting changes are sent to all of them, but every lookup through the system settings class goes to the first one only. If the copies ever differ, nobody can see that from here, and a setting in the second database cannot be inspected at all.

Callers should be able to find out which physical databases belong to the warehouse and choose which one the list, query and by-ID lookups read. A database outside the warehouse must be refused. Without a choice, lookups behave as today, and saving and deleting stay unchanged.

The class keeps a list of physical database IDs for the current warehouse in dataBaseID. The three public lookups, GetAllInfo, GetInfoByQueryEntity and GetInfoByID, each pass dataBaseID[0] to the data access object. The comment on the field says the same thing from the other side: reads use element 0, while the insert, update and delete calls receive the whole list. So a setting is written to many places and can be looked at in only one of them.

That asymmetry is the need. If the second database misses a write, or somebody corrects a value there by hand, every lookup still reports what the first database holds. The list is private as well, so a caller cannot even learn that a second database exists, let alone ask about it. The data access methods already take the database ID as an argument, so nothing below this class has to change its signature. The fixed index in these three calls is the only thing in the way.

I want two small public members. GetDataBaseIDs tells the caller which databases the warehouse maps to, and ReadDataBaseID says which of them the lookups use. The three lookups then pass ReadDataBaseID where they pass dataBaseID[0] now. Its getter answers dataBaseID[0] as long as nothing has been chosen, so the existing default lives in one place instead of being repeated in each lookup.

The other shape I consider is an extra database parameter on each of the three lookups. It would avoid state on the instance, but it triples the public surface and repeats the membership check in every method. Code that holds the object only to call the existing lookups would also have to change its calls. A property leaves those signatures alone: the choice is made once and the same three calls follow it. The price is that the choice sticks, so a caller comparing databases on one instance has to set it before each read or go back to the default afterwards.

Take a warehouse whose list is "DB1" and "DB2", and a setting "X". Today GetInfoByID("X") asks for "X" in "DB1", and there is no way to make it ask elsewhere. With the new code the same call on a fresh instance still asks "DB1", because readDataBaseID is null and the getter falls back to element 0. After ReadDataBaseID is set to "DB2", GetInfoByID("X") asks "DB2", and so do GetAllInfo and GetInfoByQueryEntity. Setting it to null or an empty string returns all three to "DB1".

An ID outside the list has to be refused. With the same warehouse, assigning "DB3" throws an ArgumentException, and because the check comes before the assignment, the earlier choice stays in force. Falling back to the first database without a word would be worse than failing: the caller would believe it is looking at one copy while reading another, which is the very confusion this feature is meant to remove. The comparison is the plain one from List.Contains, so the ID must match the listed text exactly, including case. A caller that takes its values from GetDataBaseIDs always satisfies that.

I use an exception here and not the alert calls that the constructor makes with C001 and C002. Those codes concern a warehouse that cannot be resolved, and I have no message code for a wrongly chosen database. A bad assignment is also a programming mistake in the calling code, not something an end user can act on.

The failed-lookup case needs care. When the warehouse code is empty or cannot be mapped, dataBaseID is null and dataBaseID[0] throws NullReferenceException. The getter evaluates the same expression when nothing is chosen, so the lookups fail in that state exactly as they do now. Assigning an ID in that state throws ArgumentException, since there is no list it could belong to. GetDataBaseIDs returns an empty list instead, because "no databases" is a truthful answer to the question it is asked.

GetDataBaseIDs hands out a copy and not the field itself. The field is what the write calls receive, so a caller that sorts or trims the returned list would otherwise redirect later saves, or change which database counts as first. The copy costs next to nothing and keeps that list under the control of this class.

Writes deliberately ignore the choice. They have to reach every physical database, and narrowing them to the one being viewed would create the very differences this is meant to reveal. The before images for the audit rows also keep coming from element 0, and I say so in the comment on the property. One consequence deserves attention: a caller that reads a row from "DB2" and passes it to Update sends that row's values to every database. That can be a handy way of bringing the copies back in line, but it should be done knowingly.

Several comments become false with this and have to move along. The note on the static objects names the only two per-instance fields, the note on dataBaseID says reads always use element 0, the constructor speaks of both fields staying null, and GetAllInfo says its rows come from the first database. The query and by-ID lookups also pass pubParasInfo along, and I leave that argument alone. The data access layer probably uses it for user or language details only, but it is worth checking that it does not pick a database from it.

Existing tests build this class from a PubParasInfo and call Insert and the other members without choosing anything, so they should pass untouched. New tests should pin that the default equals the first entry of GetDataBaseIDs, that a listed ID is accepted and then used by all three lookups, that null and empty restore the default, and that an unknown ID throws and leaves the previous choice standing. Another should alter the returned list and confirm that a second call is unaffected. Seeing different rows per database needs a warehouse mapped to at least two, which the test data may not have yet.

@@ -27,13 +27,14 @@
         /// <summary>
         /// Both DA objects are static readonly. They are created once, when the type is first used,
         /// and every SysSettingBLL instance shares them. Per-instance state lives only in
-        /// dataBaseID and pubParasInfo.
+        /// dataBaseID, pubParasInfo and readDataBaseID.
         /// </summary>
         private static readonly ICommonMethodDA commonMethod = DataAccess.CreateCommonMethod();
 
         /// <summary>
         /// Holds the physical database IDs that GetDataBaseID returns for the current warehouse.
-        /// Reads always use element 0, while UpdateSysSetting, InsertSysSetting and
+        /// GetAllInfo, GetInfoByQueryEntity and GetInfoByID read the one named by ReadDataBaseID,
+        /// which is element 0 by default, while UpdateSysSetting, InsertSysSetting and
         /// DeleteSysSetting receive the whole list. It stays null when the warehouse code is empty
         /// or the lookup fails, and every later dataBaseID[0] then throws NullReferenceException.
         /// </summary>
@@ -43,6 +44,58 @@
         /// 语言参数
         /// </summary>
         private PubParasInfo pubParasInfo = null;
+
+        /// <summary>
+        /// 查询时使用的物理库编号，为null时使用第一个物理库
+        /// Assigned only by ReadDataBaseID, so a non-null value is always an element of dataBaseID.
+        /// </summary>
+        private string readDataBaseID = null;
+
+        /// <summary>
+        /// 获取当前仓库对应的所有物理库编号
+        /// </summary>
+        /// <returns>物理库编号列表(第一个为默认查询的物理库)，没有物理库时为空列表</returns>
+        public List<string> GetDataBaseIDs()
+        {
+            if (dataBaseID == null)
+            {
+                return new List<string>();
+            }
+            // A copy is returned because dataBaseID itself decides where settings are written.
+            return new List<string>(dataBaseID);
+        }
+
+        /// <summary>
+        /// 查询系统设置时使用的物理库编号，默认为第一个物理库
+        /// Applies to GetAllInfo, GetInfoByQueryEntity and GetInfoByID. Update, Insert and Delete
+        /// ignore it: they write to every physical database, and the before images for their audit
+        /// rows come from the first one.
+        /// </summary>
+        /// <exception cref="ArgumentException">物理库编号不属于当前仓库</exception>
+        public string ReadDataBaseID
+        {
+            get
+            {
+                // Without a choice this is dataBaseID[0], which throws NullReferenceException when
+                // the constructor found no physical database.
+                return readDataBaseID == null ? dataBaseID[0] : readDataBaseID;
+            }
+            set
+            {
+                // Null or empty goes back to the default database.
+                if (string.IsNullOrEmpty(value))
+                {
+                    readDataBaseID = null;
+                    return;
+                }
+                // The check comes first, so a refused ID leaves the previous choice in force.
+                if (dataBaseID == null || !dataBaseID.Contains(value))
+                {
+                    throw new ArgumentException("The physical database does not belong to the current warehouse: " + value, "value");
+                }
+                readDataBaseID = value;
+            }
+        }
         
         /// <summary>
         /// 构造方法
@@ -64,8 +117,8 @@
                 }
                 return;
             }
-            // Reached only for a null or empty warehouse code. Alert C002 is raised and both
-            // fields keep their default null values.
+            // Reached only for a null or empty warehouse code. Alert C002 is raised and all
+            // instance fields keep their default null values.
             PublicMethod.GetInstance().ShowAlertMessage("C002");
             return;
         }
@@ -105,9 +158,9 @@
         /// <returns>系统设置信息数据集</returns>
         public DataSet GetAllInfo()
         {
-           // Returns every setting row from the first physical database, without filtering and
-           // without pubParasInfo.
-           return sysSettingDA.GetAllSysSetting(dataBaseID[0]);
+           // Returns every setting row from the physical database named by ReadDataBaseID, without
+           // filtering and without pubParasInfo.
+           return sysSettingDA.GetAllSysSetting(ReadDataBaseID);
         }
         /// <summary>
         /// 通过查询实体查询系统设置信息列表
@@ -153,7 +206,8 @@
             }
             // The fragment list and the whole query entity are both passed on, together with
             // pubParasInfo, which is null when the string constructor was used.
-            DataSet ds = sysSettingDA.GetSysSettingByQueryList(queryColumn, sysSettingQueryEntity, dataBaseID[0],pubParasInfo);
+            // Only the physical database named by ReadDataBaseID is searched.
+            DataSet ds = sysSettingDA.GetSysSettingByQueryList(queryColumn, sysSettingQueryEntity, ReadDataBaseID, pubParasInfo);
             return ds;
 
         }
@@ -165,7 +219,9 @@
         public object GetInfoByID(string id)
         {
             // Returns the DA's SysSettingInfo typed as object, so callers cast it back.
-            return sysSettingDA.GetSysSettingByID(id, dataBaseID[0], pubParasInfo);
+            // The row comes from the physical database named by ReadDataBaseID. Passing it to
+            // Update afterwards still writes it to every physical database.
+            return sysSettingDA.GetSysSettingByID(id, ReadDataBaseID, pubParasInfo);
         }
 
         /// <summary>
